The tooth depth calculation gives addendum, dedendum and whole depth only at the outer and inner ends of the face. For a section in between, a caller has to decide which side of the calculation point it lies on and pass a partial distance to a formula named for an end. Make all three values available at any section, for a single signed distance along the face from the calculation point, positive towards the outside and negative towards the inside. The end values must agree with this calculation, and existing end results must not change.

The header comment describes the model this class uses: starting from the mean values, addendum and dedendum change along the face by the distance times the tangent of their angle. Outer values add that term and inner values subtract it. That is a straight line through the calculation point, yet the formulas are offered only under the names of its two ends, each with its own sign.

Nothing stops someone from passing a shorter distance to the inner or outer formula, and the arithmetic would be right. But the parameters are called faceWidthFromCalculationPointToOutside and faceWidthFromCalculationPointToInside, so such a call misstates what it passes. The caller also has to branch on the side of the calculation point and add up the whole depth itself. For anything that walks across the face section by section, that branch is an easy place to get a sign wrong.

I want one signed distance, zero at the calculation point, positive outwards and negative inwards. AddendumAtSectionCalculationISO and DedendumAtSectionCalculationISO each take the mean value, that distance and the matching angle. WholeDepthAtSectionCalculationISO takes both means and both angles and adds the two results, which follows the header's rule that whole depth at an end is that end's addendum plus dedendum. I keep the two angles separate there, because nothing in the formulas makes them equal.

An alternative is to take a fraction of the face width from one end to the other. That would need both be and bi in every call, and the calculation point would fall at a different fraction whenever the two differ. A distance from the calculation point is what the present formulas already multiply by the tangent, so it needs no conversion. Another option is to store sections as more pairs on the object, but a section is chosen by whoever asks, so a static calculation fits better than fixed properties.

The four end formulas should then go through the section calculation, otherwise the same line is written in two places and can drift. The outer ones pass their distance as it is, and the inner ones pass it negated. Adding the product of a negated distance gives the same double as subtracting the product, so the inner results keep their exact values. Signatures stay as they are, so the calculation that fills the pinion and wheel pairs and reads the whole depths from them needs no change.

With the numbers in the existing comments, a mean addendum of 4, a distance of 15 and an angle of 0.02, the outer value is about 4.300 and the inner about 3.700, before and after. For a section 7.5 towards the inside there is no direct call today; the new one takes -7.5 and gives about 3.850. With a mean dedendum of 5 and a dedendum angle of 0.03, the dedendum there is about 4.775 and the whole depth about 8.625.

The comment on the inner addendum already warns that a large bi or angle can make the result negative. I leave that behaviour alone and do not clamp, since clamping would change existing results and hide a bad geometry. The section calculation has the same property. It also cannot tell whether a distance lies beyond the ends, because it does not receive the face widths, so its comment says that staying within the face is up to the caller. A zero angle or a zero distance both give back the mean value.

A test should compare the section values at be and at minus bi with the outer and inner results for exact equality, for both addendum and dedendum. It should also check that distance zero returns the means, that the whole depth equals the sum when the two angles differ, and that an inner section with a positive angle is shallower than the mean. The header comment needs a sentence on sections between the ends, because today it speaks only of the ends.

@@ -3,6 +3,8 @@
  * addendum and dedendum angles. Outer values add be·tan θ and inner values subtract bi·tan θ.
  * Whole depth at each end is that end's addendum plus dedendum. With zero angles, as for uniform
  * depth, every end value equals the mean value.
+ * The same straight line gives the values at any section between the ends. The end values are that
+ * calculation taken at +be and −bi from the calculation point.
  */
 using System;
 
@@ -23,7 +25,18 @@
             double addendumAngle)
         {
             // Example: ham = 4, be = 15, θa = 0.02 gives 4 + 15·0.0200 ≈ 4.300.
-            return meanAddendum + faceWidthFromCalculationPointToOutside * Math.Tan(addendumAngle);
+            return AddendumAtSectionCalculationISO(
+                meanAddendum, faceWidthFromCalculationPointToOutside, addendumAngle);
+        }
+
+        // The distance runs along the face from the calculation point: positive towards the outside,
+        // negative towards the inside. Keeping it within the face is up to the caller.
+        public static double AddendumAtSectionCalculationISO(
+            double meanAddendum,
+            double distanceFromCalculationPoint,
+            double addendumAngle)
+        {
+            return meanAddendum + distanceFromCalculationPoint * Math.Tan(addendumAngle);
         }
 
         public static double OuterDedendumCalculationISO(
@@ -31,7 +44,28 @@
             double faceWidthFromCalculationPointToOutside,
             double dedendumAngle)
         {
-            return meanDedendum + faceWidthFromCalculationPointToOutside * Math.Tan(dedendumAngle);
+            return DedendumAtSectionCalculationISO(
+                meanDedendum, faceWidthFromCalculationPointToOutside, dedendumAngle);
+        }
+
+        // The distance has the same sign as for the addendum.
+        public static double DedendumAtSectionCalculationISO(
+            double meanDedendum,
+            double distanceFromCalculationPoint,
+            double dedendumAngle)
+        {
+            return meanDedendum + distanceFromCalculationPoint * Math.Tan(dedendumAngle);
+        }
+
+        public static double WholeDepthAtSectionCalculationISO(
+            double meanAddendum,
+            double meanDedendum,
+            double distanceFromCalculationPoint,
+            double addendumAngle,
+            double dedendumAngle)
+        {
+            return AddendumAtSectionCalculationISO(meanAddendum, distanceFromCalculationPoint, addendumAngle)
+                + DedendumAtSectionCalculationISO(meanDedendum, distanceFromCalculationPoint, dedendumAngle);
         }
 
         public static double OuterWholeDepthCalculationISO(
@@ -48,7 +82,8 @@
         {
             // Same numbers with bi = 15 give 4 − 0.300 ≈ 3.700. A large bi or angle can make the
             // result negative.
-            return meanAddendum - faceWidthFromCalculationPointToInside * Math.Tan(addendumAngle);
+            return AddendumAtSectionCalculationISO(
+                meanAddendum, -faceWidthFromCalculationPointToInside, addendumAngle);
         }
 
         public static double InnerDedendumCalculationISO(
@@ -56,7 +91,8 @@
             double faceWidthFromCalculationPointToInside,
             double dedendumAngle)
         {
-            return meanDedendum - faceWidthFromCalculationPointToInside * Math.Tan(dedendumAngle);
+            return DedendumAtSectionCalculationISO(
+                meanDedendum, -faceWidthFromCalculationPointToInside, dedendumAngle);
         }
 
         public static double InnerWholeDepthCalculationISO(
